An Address can only gain or change fields, never lose them. Once Street, Phone, City, ZIP, State-Province or E-mail has been written, the only way to "clear" it is to put an empty string, which leaves an empty element in the saved XML. A read then returns the same empty string as for a field that was never there. Callers need a way to delete a field outright, including any duplicate copies that came in with loaded data. Later writes of the field must still land in the usual order. The error handling should match the rest of the class.

The class wraps one Address element and offers a Put and a Get for each of the six fields. As the header comment describes it, each Put overwrites an existing child of the same name or inserts a new one after the last earlier field it finds. Each Get returns the text of the first matching descendant. When nothing matches, the Get falls into its catch, records the message in m_strLastError and returns "". Nothing in the class takes a field away. A caller who wants to drop an e-mail address or a state can only call the Put with an empty string, and that keeps an element such as an empty City in the document.

That matters in two ways. The stored XML keeps elements that carry no information. And because a Get answers "" both for a blank element and for a missing one, the caller cannot tell afterwards whether a field was cleared or is really gone. Other code, such as the supplier code that appends or replaces the whole Address element, then carries the empty elements along wherever the Address goes.

There is also a quieter case: duplicates. If an Address element is loaded from a document that already holds two Phone children, a Put only touches the first one it meets. Per the header, the Get reads the first match. The second copy is unreachable through the Put and Get methods, and nothing in this class removes it.

I want six public removal members, one per field, next to the matching Get: RemoveStreet, RemovePhone, RemoveCity, RemoveZIP, RemoveStateProvince and RemoveEmail. For the last one I use the spelling of GetEmail rather than that of the existing put method for e-mail. Callers may already use that put method by its current name, so I leave it untouched. Adding a correctly spelled name for the new member costs nothing.

The six members differ only in the tag they look for, so they share one private helper, RemoveField(string strTag). The helper holds the only try/catch. On any exception it stores ex.Message in m_strLastError and returns false, the same contract the Put methods follow. The public members simply return the helper's result. I considered giving each public member its own loop and its own catch, as the existing Put methods do. That would add about thirty lines of near-identical code for no benefit. The removal logic has no per-field ordering rules, because deleting a child never needs to know which fields come before it.

What exactly should be removed? The Put methods work on direct children compared by name, while the Get methods search all descendants. For removal I follow the Put side: every direct child of the Address element whose Name equals the tag is deleted. Deeper elements that happen to carry the same name are not fields of this Address, and deleting them would reach into structures this class does not own. The cost is that if such a nested element exists, a Get may still find it after the removal. I say so in the helper's summary rather than hide it. Removing all matching direct children, not just the first, is what makes duplicates go away. It also keeps the promise simple: after a successful Remove, no field of that name is left where a Put would find it.

The loop walks ChildNodes from Count - 1 down to 0. The child list is live, so removing an item shifts the later indices. Walking backwards means each index still points at an unvisited node after a removal. A forward walk would skip the node right after each removed one, which is exactly the duplicate case I care about.

For the return value I chose true whenever no matching direct child remains, including when there was none to begin with. The caller's intent is "this field should not be there", and an already-absent field meets it. Returning false for "nothing to remove" would mix that harmless case with real failures, and m_strLastError would have no message to explain it. False is kept for exceptions. The obvious one is calling a Remove on an instance whose m_xmlObj was never set: the two-argument constructor stores only the document and the parent, and m_xmlObj.ChildNodes then throws a NullReferenceException. That is caught, stored, and reported as false, just as a Put would behave there.

An example. Take an Address element with the children Street "Oak Lane 4", City "Springfield" and E-mail "". Today, the only way to blank the city is PutCity(""). The children stay Street, City, E-mail, with City now empty. GetCity returns "", and the serialized element still contains an empty City and an empty E-mail. With the new members, RemoveCity() followed by RemoveEmail() leaves only Street. Both calls return true. GetCity and GetEmail now return "" because the lookup finds nothing, and m_strLastError holds the exception message from that failed lookup.

A second example, with duplicates. The children are Street, Phone "111", Phone "222", ZIP. Today a PutPhone("333") changes the first Phone to "333" and leaves "222" in place. After RemovePhone(), the backward walk deletes the Phone at index 2 and then the one at index 1, leaving Street and ZIP, and the call returns true. A later PutPhone("444") goes after Street, the last earlier field, and gives Street, Phone, ZIP. So removal does not disturb the order the Put methods keep.

Nothing existing changes behaviour. Construction, Create, every Put, every Get, Parent and GetNode are untouched, and no tag name or stored layout changes. The supplier code that builds an Address with the two-argument constructor and then sets AddressXmlElement continues to work. A removal on such an instance acts on whatever element was assigned, which is what that code would expect. The only comment made false by this work is the header. It lists the members that catch exceptions as Create, Put, Get and Parent, so I add Remove to that list. I also state in one sentence what a Remove does, so the description of the class stays complete.

One edge case is children that are not elements. Comments and whitespace nodes have names like "#comment" or "#whitespace" that never equal a field tag, so they are skipped. Unknown elements are likewise left alone, because only an exact qualified-name match is removed. A prefixed element such as one named with a namespace prefix will not match, which again mirrors the Put methods. Removing from an element that has no children at all skips the loop and returns true.

Tests should pin down several things. A Remove of a present field deletes it, leaves the other children in their order, and returns true. A Remove of an absent field returns true and changes nothing. Two direct children of the same name are both removed. A Put after a Remove inserts the field back in its usual position, for example Phone between Street and ZIP. A Remove on an instance built with the two-argument constructor and never given an element returns false with m_strLastError set. For the existing test that creates an Address, calls Create and then PutCity, an added RemoveCity should leave the element without any City child, and GetCity should then return "".

@@ -4,9 +4,10 @@
  * first set m_xmlDoc, and a Create overload or the AddressXmlElement setter must set the element
  * m_xmlObj, because every Put builds its new child from m_xmlDoc and inserts it under m_xmlObj.
  * Each Put either overwrites an existing child of the same name or inserts a new one after the
- * last earlier field it finds. Each Get returns the text of the first matching descendant. The
- * Create, Put, Get and Parent members catch any exception, keep its message in m_strLastError and
- * return false, an empty string or null.
+ * last earlier field it finds. Each Remove deletes every child of its name, so a field can be
+ * dropped instead of only blanked. Each Get returns the text of the first matching descendant.
+ * The Create, Put, Remove, Get and Parent members catch any exception, keep its message in
+ * m_strLastError and return false, an empty string or null.
  */
 using System;
 using System.Xml;
@@ -438,6 +439,14 @@
 		}
 
 		/// <summary>
+		/// Drops every Street child; see RemoveField for the return value.
+		/// </summary>
+		public bool RemoveStreet()
+		{
+			return RemoveField(TAG_STREET);
+		}
+
+		/// <summary>
 		/// Same lookup and empty-string fallback as GetStreet, for the Phone field.
 		/// </summary>
 		public string GetPhone()
@@ -454,6 +463,14 @@
 			}		
 		}
 
+		/// <summary>
+		/// Drops every Phone child; see RemoveField for the return value.
+		/// </summary>
+		public bool RemovePhone()
+		{
+			return RemoveField(TAG_PHONE);
+		}
+
 		public string GetCity()
 		{
 			try
@@ -468,6 +485,14 @@
 			}		
 		}
 	
+		/// <summary>
+		/// Drops every City child; see RemoveField for the return value.
+		/// </summary>
+		public bool RemoveCity()
+		{
+			return RemoveField(TAG_CITY);
+		}
+
 		public string GetZIP()
 		{
 			try
@@ -482,6 +507,14 @@
 			}		
 		}
 
+		/// <summary>
+		/// Drops every ZIP child; see RemoveField for the return value.
+		/// </summary>
+		public bool RemoveZIP()
+		{
+			return RemoveField(TAG_ZIP);
+		}
+
 		public string GetStateProvince()
 		{
 			try
@@ -496,6 +529,14 @@
 			}		
 		}
 
+		/// <summary>
+		/// Drops every State-Province child; see RemoveField for the return value.
+		/// </summary>
+		public bool RemoveStateProvince()
+		{
+			return RemoveField(TAG_STATE_PROVINCE);
+		}
+
 		public string GetEmail()
 		{
 			try
@@ -508,6 +549,41 @@
 				m_strLastError = ex.Message;
 				return "";
 			}		
+		}
+
+		/// <summary>
+		/// Drops every E-mail child; see RemoveField for the return value.
+		/// </summary>
+		public bool RemoveEmail()
+		{
+			return RemoveField(TAG_EMAIL);
+		}
+
+		/// <summary>
+		/// Removes every direct child of the Address element whose qualified Name is strTag, the
+		/// same children the Put methods match, so duplicated fields go too. Returns true when no
+		/// such child remains, including when there was none to start with; deeper elements of
+		/// that name are left alone, so a Get may still find one of them afterwards.
+		/// </summary>
+		private bool RemoveField(string strTag)
+		{
+			try
+			{
+				// Walk backwards so removing a child does not shift the ones still to be checked.
+				for(int nNode = m_xmlObj.ChildNodes.Count - 1; nNode >= 0; nNode--)
+				{
+					XmlNode xmlChild = m_xmlObj.ChildNodes.Item(nNode);
+					if(xmlChild.Name == strTag)
+						m_xmlObj.RemoveChild(xmlChild);
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				
+				m_strLastError = ex.Message;
+				return false;
+			}
 		}
 
 		/// <summary>
